A card that matches more than one [Graphics] prefix in Support.cfg is judged only by the first of those lines. If a generic device entry comes before a board-specific one, the card is dropped or gets the generic LED type. Instead, the most specific prefix that has a [GraphicsNumber] line should decide whether a card is supported and with which LED control.

Compare_Support_VGA picks one prefix for each card with graphics.Find. That is the first [Graphics] line the card's PNP id starts with. The code then looks only for [GraphicsNumber] lines whose first field equals that prefix. Support.cfg is written in prefixes, so a card can match several [Graphics] lines. One can be a bare vendor-and-device entry and another can add the SUBSYS part. Whichever comes first in the file wins. If the winner has no [GraphicsNumber] line, the card is skipped even when a matching, more precise prefix has one. If both have lines, the generic one decides the adapter name and iControlLED, although the subsystem entry describes the actual board. The outcome depends on the order of lines in the config, not on how well they fit the card.

Take [Graphics] holding PCI\VEN_10DE&DEV_1B80 followed by PCI\VEN_10DE&DEV_1B80&SUBSYS_33611462, with a [GraphicsNumber] line only for the second. A card whose PNP id starts with the second prefix gets prefix = the first line today. No [GraphicsNumber] line equals it, so the card is unsupported. With the change, both prefixes count and the SUBSYS line applies, so the card is kept with iControlLED 2. Now suppose both prefixes have lines, the generic one with LED 0 and the specific one with LED 2. Today the card gets 0. With the change it gets 2.

I move the lookup into a private static helper placed right after Compare_Support_VGA, which takes the PNP id and both lists. It first collects every trimmed, non-empty [Graphics] line the PNP id starts with. It then walks the [GraphicsNumber] lines and keeps a line only if it has four fields, its prefix equals one of the collected ones (case ignored) and its LED field parses. Among those lines, the longest prefix wins. I compare with strictly greater, so among equally long prefixes the first line in [GraphicsNumber] order stays. When only one [Graphics] line matches, this gives exactly what the present code gives: the first parsable [GraphicsNumber] line for it. I considered sorting the [Graphics] list by length and keeping graphics.Find. That would still stop at a longest prefix with no [GraphicsNumber] line instead of falling back to a shorter one that has one. It would also reorder a list the caller owns. Prefix length is a sensible measure of specificity here because every candidate is a prefix of the same PNP id.

The settings object is filled exactly as before: AdapterName, the full PNP id as PNPString, BIOSNumber and iControlLED, each trimmed as now. Class_ADL_FN and Init_VGA see the same data shapes. The WMI part, the order of List_VGA_AdapterSettings (still WMI order) and the return value are unchanged. The comment at the top of the method says a card listed without a [GraphicsNumber] line is unsupported. I reword it to state the precedence, so it stays true once a shorter prefix can supply the line.

A test should pin down four cases. A card matching two [Graphics] lines where only the longer one has a [GraphicsNumber] line must be kept. When both have lines, the longer one must win whatever order the [Graphics] lines are in. When no [GraphicsNumber] line parses, the card must stay unsupported. A single-match config must keep producing the same settings as before.

@@ -212,7 +212,8 @@
             //                     line; LED is iControlLED (0 single colour, 1 seven colours,
             //                     2 RGB); an empty BIOSNumber accepts any BIOS (AMD only), e.g.
             //                     PCI\VEN_10DE&DEV_1B80&SUBSYS_33611462|GeForce GTX 1080 GAMING X 8G||2
-            // A card listed in [Graphics] without a [GraphicsNumber] line is not supported.
+            // Of the [Graphics] lines a card matches, the longest one that has a [GraphicsNumber]
+            // line decides; a card without any such line is not supported.
             this.List_WMI_VGA.Clear();
             this.List_VGA_AdapterSettings.Clear();
             try
@@ -243,30 +244,43 @@
 
             foreach (WMI_VGA vga in this.List_WMI_VGA)
             {
-                string prefix = graphics.Find(str => str.Trim().Length > 0 && IsVendor(vga.PNPDeviceID, str.Trim()));
-                if (prefix == null)
-                {
-                    continue;
-                }
-                foreach (string str in graphicsNumber)
-                {
-                    string[] fields = str.Split('|');
-                    int iControlLED;
-                    if (fields.Length == 4 && fields[0].Trim().Equals(prefix.Trim(), StringComparison.OrdinalIgnoreCase) &&
-                        int.TryParse(fields[3].Trim(), out iControlLED))
-                    {
-                        VGA_AdapterSettings settings = new VGA_AdapterSettings();
-                        settings.AdapterName = fields[1].Trim();
-                        // The full PNP id: Class_ADL_FN matches it exactly against the card ADL reports.
-                        settings.PNPString = vga.PNPDeviceID;
-                        settings.BIOSNumber = fields[2].Trim();
-                        settings.iControlLED = iControlLED;
-                        this.List_VGA_AdapterSettings.Add(settings);
-                        break;
-                    }
+                VGA_AdapterSettings settings = FindAdapterSettings(vga.PNPDeviceID, graphics, graphicsNumber);
+                if (settings != null)
+                {
+                    this.List_VGA_AdapterSettings.Add(settings);
                 }
             }
             return this.List_VGA_AdapterSettings.Count > 0;
+        }
+
+        /// <summary>
+        /// Settings from the [GraphicsNumber] line for the card with this PNP id. Only lines whose
+        /// prefix equals a [Graphics] line the PNP id starts with count; of these the longest prefix,
+        /// the most specific one, wins, and of equally long ones the first. Null when no line counts.
+        /// </summary>
+        private static VGA_AdapterSettings FindAdapterSettings(string pnp, List<string> graphics, List<string> graphicsNumber)
+        {
+            List<string> prefixes = graphics.ConvertAll(str => str.Trim()).FindAll(str => str.Length > 0 && IsVendor(pnp, str));
+            VGA_AdapterSettings best = null;
+            int bestLength = 0;
+            foreach (string str in graphicsNumber)
+            {
+                string[] fields = str.Split('|');
+                int iControlLED;
+                if (fields.Length == 4 && fields[0].Trim().Length > bestLength &&
+                    prefixes.Exists(prefix => prefix.Equals(fields[0].Trim(), StringComparison.OrdinalIgnoreCase)) &&
+                    int.TryParse(fields[3].Trim(), out iControlLED))
+                {
+                    best = new VGA_AdapterSettings();
+                    best.AdapterName = fields[1].Trim();
+                    // The full PNP id: Class_ADL_FN matches it exactly against the card ADL reports.
+                    best.PNPString = pnp;
+                    best.BIOSNumber = fields[2].Trim();
+                    best.iControlLED = iControlLED;
+                    bestLength = fields[0].Trim().Length;
+                }
+            }
+            return best;
         }
 
         /// <summary>
